A section's leading 12 bytes can be read as one key or as four separate fields, but nothing covers the part ahead of the text, bytes 0 to 3, as a unit. Sections that agree on smf30dev, smf30utp and smf30cua but carry different smf30ddn text therefore have different smf30key values, and anyone who wants time per device has to assemble a grouping value and add up smf30dct by hand. Please make that leading part readable as a single number, and let a caller get the total smf30dct for each distinct value from a list of sections. Existing members must keep their results.

The section offers two views of its first 12 bytes. smf30key converts all of them into one BigInteger, and the separate fields split them into smf30dev at byte 0, smf30utp at byte 1, smf30cua at bytes 2 and 3, and smf30ddn in the eight bytes after that. Both views are right for what they do, but there is nothing in between. The key is too fine for grouping because it contains the text, and the single fields are too small because three of them have to be combined.

Two sections show the gap. Suppose both start with the bytes 20 0F 0A 80 in hex, one carries the text for SORTIN and the other for SORTOUT, and their smf30dct values are 3 seconds and 1.5 seconds. Today smf30key gives two different numbers, so grouping on it leaves two groups of one section each. To join them a caller must compare 32, 15 and 2688 from the three small fields, or shift the 12-byte number right by 64 bits, which means knowing the layout outside the class that owns it.

The first piece I want is smf30keyPrefix, a nullable uint over bytes 0 to 3. It uses MfData.ConvertUnsignedBinary4, the same conversion the class already relies on for its 4-byte values, at offset 0. For both example sections it should give 0x200F0A80, which is 537856640, assuming the converter reads the high-order byte first, as mainframe data is probably stored. Four bytes fit a uint exactly, so there is no need for BigInteger here, and the value makes a cheap dictionary key.

The second piece is the total itself, dctByKeyPrefix, a static method that takes a sequence of sections and returns a Dictionary from uint to Duration. For the example it gives one entry, 537856640 with 4.5 seconds. The record class exposes its sections as a List of ExcpSection from excpSections(), so that result can be passed straight in. Taking IEnumerable also lets a caller filter first, or join the sections of several records. I still have to check whether excpSections() can hand back null for a record with no such sections, since the method does not treat a null list specially.

I considered adding up the seconds or the raw uint instead. Seconds are doubles, so a long list would gather rounding error, and a uint sum could wrap around when many large values meet. Duration adds without either problem at these sizes, NodaTime is already imported, and a caller who wants seconds can convert the total once at the end. I also considered returning the grouped sections and leaving the addition to the caller, but that keeps the repeated part of the work outside.

Nullable results need a rule. Either the prefix or the time may come back null, probably when a section is too short for the field. Such a section is skipped, since counting it as zero would create an entry that looks like a measured value. A prefix whose sections all lack a time therefore has no entry at all, while a section with a real time of zero still produces one. An empty sequence gives an empty dictionary. Because getters decode on every call, the loop reads each of the two properties once into a local.

The surrounding text has to follow. The mapping gains an entry for the prefix next to smf30key, which makes the remark about the next four fields wrong, so it must now count five and say which ones fill bytes 0 to 11. The opening comment calls create the only entry point, which stops being accurate once there is a second public static method. It should say that create is the only way to obtain a section. The new collection types need System.Collections.Generic.

Tests should pin the prefix for known bytes, and show that it stays equal when only smf30ddn changes and differs when any one of the first four bytes does. For the totals, three sections over two prefixes should give two entries with the right sums, and the empty list should give none. smf30key, smf30dev and create are left as they are, so existing callers get what they get today.

@@ -1,11 +1,14 @@
 /*
  * Decodes a 30-byte section slice. The first 12 bytes can be read either as one unsigned
  * BigInteger key or as four separate fields: two single bytes, a 2-byte value and 8 bytes of
- * EBCDIC text. These are followed by a 4-byte count, a 2-byte size, a 4-byte time value and an
+ * EBCDIC text. The 4 bytes ahead of that text can also be read together as one uint, the key
+ * prefix. The key is followed by a 4-byte count, a 2-byte size, a 4-byte time value and an
  * 8-byte count. The time value at offset 18 is exposed three ways: as a NodaTime Duration, as
  * seconds derived from that Duration, and as the raw uint. Getters decode on every call, and
- * create is the only entry point.
+ * create is the only way to obtain a section. dctByKeyPrefix totals the time value over many
+ * sections.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 using NodaTime;
@@ -31,9 +34,11 @@
         internal static class Field
         {
             /// <summary>
-            /// smf30key overlaps the next four fields, which together fill bytes 0 to 11.
+            /// smf30key overlaps the next five fields. smf30keyPrefix in turn overlaps smf30dev,
+            /// smf30utp and smf30cua, which together with smf30ddn fill bytes 0 to 11.
             /// </summary>
             public static FieldInfo smf30key = new FieldInfo(0, 12);
+            public static FieldInfo smf30keyPrefix = new FieldInfo(0, 4);
             public static FieldInfo smf30dev = new FieldInfo(0, 1);
             public static FieldInfo smf30utp = new FieldInfo(1, 1);
             public static FieldInfo smf30cua = new FieldInfo(2, 2);
@@ -53,6 +58,12 @@
             // Reads all 12 key bytes as a single unsigned number, which is too wide for ulong and
             // so is returned as a BigInteger.
             get { return MfData.ConvertUnsignedBigInteger(data, 0, 12); }
+        }
+        public uint? smf30keyPrefix
+        {
+            // The first 4 key bytes as one number. Two sections share it when smf30dev, smf30utp
+            // and smf30cua all match, whatever smf30ddn holds.
+            get { return MfData.ConvertUnsignedBinary4(data, 0); }
         }
         public int? smf30dev
         {
@@ -100,6 +111,34 @@
         }
         #endregion
 
+        #region totals
+
+        /// <summary>
+        /// Adds up smf30dct for each distinct smf30keyPrefix. A section in which either value is
+        /// null is left out, so a prefix without any time value has no entry.
+        /// </summary>
+        public static Dictionary<uint, Duration> dctByKeyPrefix(IEnumerable<ExcpSection> sections)
+        {
+            Dictionary<uint, Duration> totals = new Dictionary<uint, Duration>();
+            foreach (ExcpSection section in sections)
+            {
+                uint? prefix = section.smf30keyPrefix;
+                Duration? dct = section.smf30dct;
+                if (prefix == null || dct == null)
+                {
+                    continue;
+                }
+
+                // For a prefix not met before, total is set to the default Duration, which is zero.
+                Duration total;
+                totals.TryGetValue(prefix.Value, out total);
+                totals[prefix.Value] = total + dct.Value;
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region create
 
         public static ExcpSection create(byte[] Data, int offset, int length)
